The wheel's slot strip only stays gap-free while one physics step moves the slots less than one slot width. Each step recycles at most one slot from the left limit to the right end. When the speed times the fixed time step is larger than that, for example with a higher top speed, a longer fixed step or a narrow strip, slots pile up past the left limit. The strip then falls behind and leaves empty space on the right. The wheel can also stop away from centre. Every slot that passes the left limit in a step should wrap to the right end, however far the step moves.

Today, each FixedUpdate moves every slot left by m_currentSpeed × Time.fixedDeltaTime. It then checks only the current leftmost slot against m_deathPosition. If that slot is at or past the limit, it is placed one m_spinnerSlotWidth right of the rightmost slot, given a new face from the pool, and the next index becomes the leftmost. The comment above the block says it outright: at most one slot is recycled per step. That is enough only while the distance per step stays below one slot width. The code never checks that.

Take the strip of 1000 units that the host sets up. The slot width is 200, the death x is -600, and six slots span 1200 units. Suppose the slots sit at -500, -300, -100, 100, 300 and 500, and one step moves them 300 units. They land at -800, -600, -400, -200, 0 and 200. The current code recycles the slot at -800 to 200 + 200 = 400 and makes the slot at -600 the leftmost. That slot is already at the limit, but it has to wait a full step. Meanwhile the rightmost slot sits at 400, so nothing covers the area from 500 to the right edge at 500 + 100. The next step makes it worse, because every recycle places a slot relative to a rightmost slot that is itself drifting left. The strip can only catch up once the speed falls below one width per step. Until then, the visible window shows holes.

In the extreme case, one step is longer than the whole strip. Even the rightmost slot then ends up past the limit, and one recycle per step cannot restore the layout at all. The stop check in FixedUpdate does not care where the strip is. FindCenterSlot then picks whichever slot is nearest x = 0, and that slot may not have been drawn where the player expects.

I want each step to leave the strip in the layout it would have if it had been sampled finely enough. Every slot that crossed the limit should be at the right end, in rotation order, with a fresh face from the weighted pool. The slot spacing and the leftmost-index bookkeeping that GetLastSpinnerSlot relies on should stay as they are.

One option would be to clamp the distance per step to just under a slot width. That fits the existing single recycle, but it quietly changes the wheel's real speed in exactly the cases where speed matters. The braking curve from the iTween value tween would also no longer match what the player sees. A second option is to recycle in a loop while the leftmost slot stays at or past the limit. That keeps the motion true to m_currentSpeed, and I choose it. I move the whole recycle into its own private method, and FixedUpdate calls it where the old block stood. The movement loop and the braking stop check around that call keep their current behaviour.

Two guards make the loop safe. First, a step can be longer than the whole strip. Recycling all six slots in order moves each slot right by exactly six widths: the leftmost at L goes to (L + 5w) + w, the next at L + w goes to L + 7w, and so on. The leftmost index ends up back where it started. So before looping, I shift every slot right by the whole number of strip lengths the leftmost has overrun. For that I keep the strip length, m_spinnerSlotWidth × m_spinnerSlotsCount, in a new field set in CreateSlots. After the shift, the leftmost slot is less than one strip length past the limit. At most one pass over the six slots then remains, and each recycled slot lands at L' + 6w or beyond, which is right of the limit. The shifted slots each get one new face from GetNextRandomReward, because they went round at least once. If they went round several times, only one draw per slot is made. The per-type tallies therefore count fewer draws than a slot-by-slot recycle would. Those counters only feed statistics, so I accept that.

The second guard bounds the loop to m_spinnerSlotsCount iterations. If slotsRectTransform has zero width, m_spinnerSlotWidth is 0. A recycled slot would then land at the same x as the rightmost slot and stay past the limit, so an unbounded while loop would never end. With a zero strip length, I also skip the whole-strip shift, to avoid dividing by zero. In that degenerate case the wheel recycles at most six slots per step and keeps running.

For the tick sound, the current code plays "WheelTick" once per recycle, which means at most once per step. I play it once per step in which anything is recycled. Normal speeds produce the same sound as today, and fast steps do not fire several clips in the same frame.

With the new method, the 300-unit step above goes like this. The slot at -800 is recycled to 400. The new leftmost at -600 is still at or past the limit, so it is recycled to 600. The loop stops at the slot at -400. The strip reads -400, -200, 0, 200, 400 and 600 with no gaps, and the next leftmost is correct. For a step of 2500 from the same start, the leftmost reaches -3000. The overrun is 2400, which is two whole strips. Every slot shifts right by 2400, the leftmost returns to -600 and is recycled once, and the strip again covers the window evenly. Under the current code, the same step would leave all six slots far off the left side.

Some comments need to match. The class header says "the slot passing the left limit", which now becomes "each slot". The m_deathPosition doc should say that several slots can move in one step. The CreateSlots example can add the 1200 strip length to its worked numbers. The comment on recycled faces following the weighted pool moves into the new method along with the code it describes. Nothing public changes: Spin, Brake, Show, Reset and the controller calls behave as before, so callers are unaffected.

A test should pin down the layout after a single oversized step. With the 1000-wide strip and a forced speed that moves slots 300 units in one fixed step, the six positions afterwards should be equally spaced 200 apart. The leftmost should be the only slot whose x is within one width right of -600, and the rightmost should reach past the right edge. A second case with a step longer than 1200 should give the same gap-free spacing, with the leftmost index moved on by one when the overrun is an exact multiple of the strip. A third case with a zero-width strip should check that FixedUpdate returns rather than hanging. Finally, a normal step below one width should still recycle exactly one slot and play one tick, just as today.

@@ -1,5 +1,5 @@
 /*
- * Scrolls a horizontal strip of six reward slots. Every physics step all slots move left, and the
+ * Scrolls a horizontal strip of six reward slots. Every physics step all slots move left, and each
  * slot passing the left limit moves to the right end with a new reward drawn from the pool given
  * to Spin. A spin speeds up through an iTween value tween and brakes by itself when that tween
  * ends. Below a speed threshold, the slot nearest x = 0 wins. After a delay the result goes to
@@ -49,8 +49,14 @@
     private SpinnerSlot m_leftMostSpinnerSlot = null;
     /// <summary>
     /// The left x limit; a slot whose x falls to this value or below is moved to the right end.
+    /// Several slots can cross it in one step, and all of them are moved.
     /// </summary>
     private Vector2 m_deathPosition = Vector2.zero;
+    /// <summary>
+    /// Total width of all slots laid end to end. Shifting every slot right by a whole multiple of
+    /// it gives the same layout as recycling each slot that many times.
+    /// </summary>
+    private float m_stripLength = 0f;
     private Vector2 m_positionCache = Vector2.zero;
     private float m_predeterminedDistance = 0f;
     private float m_currentSpeed = 0f;
@@ -121,27 +127,9 @@
                 m_spinnerSlotCache.SetPosition(m_positionCache);
             }
 
-            // At most one slot is recycled per step, with one tick sound each. It is placed one
-            // slot width right of the current rightmost slot, keeping the strip gap-free. The next
-            // index, wrapping 5 to 0, then becomes the leftmost.
-            if (m_leftMostSpinnerSlot.GetPosition().x <= m_deathPosition.x)
-            {
-                AudioManager.instance.Play("WheelTick");
-
-                int currentIndex = m_spinnerSlots.IndexOf(m_leftMostSpinnerSlot);
-                int nextIndex = currentIndex + 1;
-
-                if (nextIndex == m_spinnerSlotsCount)
-                {
-                    nextIndex = 0;
-                }
-
-                m_leftMostSpinnerSlot.SetPosition(new Vector2(GetLastSpinnerSlot().GetPosition().x + m_spinnerSlotWidth, 0f));
-                // Only these recycled faces follow the weighted pool; the faces set in Show do
-                // not.
-                m_leftMostSpinnerSlot.SetRewardType(GetNextRandomReward());
-                m_leftMostSpinnerSlot = m_spinnerSlots[nextIndex];
-            }
+            // Every slot now at or past the left limit moves to the right end, so the strip stays
+            // gap-free even when one step covers more than a slot width.
+            RecycleSlotsPastDeathPosition();
 
             // The stop check uses a threshold rather than zero, and iTween.Stop cancels the rest
             // of the deceleration tween. Nothing snaps the strip into place, so the winner is
@@ -296,6 +284,69 @@
         return m_spinnerSlots[lastIndex];
     }
 
+    /// <summary>
+    /// Moves every slot at or past the death position to the right end, in rotation order, and
+    /// plays one tick for the step if any slot moved.
+    /// </summary>
+    private void RecycleSlotsPastDeathPosition()
+    {
+        if (m_leftMostSpinnerSlot.GetPosition().x > m_deathPosition.x)
+        {
+            return;
+        }
+
+        AudioManager.instance.Play("WheelTick");
+
+        // A step longer than the whole strip leaves even the rightmost slot past the limit.
+        // Shifting all slots right by whole strip lengths gives the same layout as recycling each
+        // of them that many times, and each slot gets one new face from the pool. Afterwards the
+        // leftmost slot is less than one strip length past the limit.
+        if (m_stripLength > 0f)
+        {
+            float overrun = m_deathPosition.x - m_leftMostSpinnerSlot.GetPosition().x;
+            int wholeStrips = Mathf.FloorToInt(overrun / m_stripLength);
+
+            if (wholeStrips > 0)
+            {
+                float shift = wholeStrips * m_stripLength;
+
+                for (int i = 0; i < m_spinnerSlotsCount; i++)
+                {
+                    m_spinnerSlotCache = m_spinnerSlots[i];
+                    m_positionCache = m_spinnerSlotCache.GetPosition();
+                    m_positionCache.x += shift;
+                    m_spinnerSlotCache.SetPosition(m_positionCache);
+                    m_spinnerSlotCache.SetRewardType(GetNextRandomReward());
+                }
+            }
+        }
+
+        // Each remaining slot at or past the limit is placed one slot width right of the current
+        // rightmost slot, and the next index, wrapping 5 to 0, becomes the leftmost. One pass over
+        // the slots is enough, and the bound keeps the step finite even with a zero slot width.
+        for (int recycled = 0; recycled < m_spinnerSlotsCount; recycled++)
+        {
+            if (m_leftMostSpinnerSlot.GetPosition().x > m_deathPosition.x)
+            {
+                break;
+            }
+
+            int currentIndex = m_spinnerSlots.IndexOf(m_leftMostSpinnerSlot);
+            int nextIndex = currentIndex + 1;
+
+            if (nextIndex == m_spinnerSlotsCount)
+            {
+                nextIndex = 0;
+            }
+
+            m_leftMostSpinnerSlot.SetPosition(new Vector2(GetLastSpinnerSlot().GetPosition().x + m_spinnerSlotWidth, 0f));
+            // Only these recycled faces follow the weighted pool; the faces set in Show do
+            // not.
+            m_leftMostSpinnerSlot.SetRewardType(GetNextRandomReward());
+            m_leftMostSpinnerSlot = m_spinnerSlots[nextIndex];
+        }
+    }
+
     private SpinnerSlot FindCenterSlot()
     {
         // Linear search for the smallest |x|. The strict < keeps the lower index on a tie.
@@ -319,11 +370,12 @@
         m_spinnerSlotsCount = 6;
        
         // Six slots over five widths cover one slot width more than the strip. For a strip 1000
-        // wide: width is 200, death x is -500 - 100 = -600, and the slots start at -600, -400,
-        // -200, 0, 200 and 400.
+        // wide: width is 200, death x is -500 - 100 = -600, the slots start at -600, -400, -200,
+        // 0, 200 and 400, and together they are 1200 long.
         m_spinnerSlotWidth = slotsRectTransform.sizeDelta.x / (m_spinnerSlotsCount - 1);
         m_spinnerSlotHeight = slotsRectTransform.sizeDelta.y;
         m_deathPosition = new Vector2(-slotsRectTransform.sizeDelta.x / 2f - m_spinnerSlotWidth / 2f, 0f);
+        m_stripLength = m_spinnerSlotWidth * m_spinnerSlotsCount;
 
         for (int i = 0; i < m_spinnerSlotsCount; i++)
         {
